When a batch of fetched teams joins the fight queue, its order is purely random, so a team that submitted early can end up fighting after teams that submitted much later. New teams should join in order of submission, earliest first, behind those already queued. Waiting then becomes fair and predictable. Teams submitted at the same moment may still be ordered randomly.

AddTeamsToQueue drops incoming teams that are already queued, calls Shuffle on the rest and appends them to SaltyBetTeams. It also accepts a sortType argument, but SortingType has only None and Count, and the tail of the method shuffles and appends without looking at the argument. The fetch round calls it with just the list, so each batch lands in random order. The hook for ordering is there, with nothing behind it.

I fill in that hook instead of adding a separate path. SortingType gains SubmitTime, placed before Count so that Count stays the closing member. Its number moves from 1 to 2, which matters only if something stores or compares it; that is probably not the case, but it is worth a search. The parameter keeps None as its default, so a call that omits it still gets a plain shuffle. The fetch round now asks for SubmitTime explicitly, which makes the new order a visible decision at the place where it applies.

Take an empty queue and a batch of three teams, A submitted at 300, B at 100 and C at 200. Today any of the six orders can result, including A, C, B, where the team that has waited longest goes last. With SubmitTime the result is always B, C, A. If team Q is already queued, the result is Q, B, C, A, even if Q submitted at 400. I sort only the incoming list, not the whole queue, because the position of a waiting team probably already serves as its announced round, and moving it back with every fetch would be worse than the unfairness it cures.

The shuffle stays, and runs before the sort. Teams with equal times compare as equal, and List.Sort promises no particular order among them, so shuffling first keeps the order in which servers were asked from deciding ties. It also means that if every SubmitTime were 0, the batch would still come out mixed. A single team with a missing time would sort ahead of the others, and times from different servers must use the same unit to be comparable; both depend on what the servers send and still have to be checked. A null entry in the batch is appended today without trouble in these lines, so the comparison must not fail on one. It places nulls after all real teams and treats two nulls as equal.

A test should pin down that a batch with distinct times is appended in ascending SubmitTime, that teams already in the queue keep their places ahead of it, and that a null entry ends up last without an exception. For ties, it should check only that the tied teams sit together in the right stretch, not which comes first. A call without a sort argument should still append every new team, with no assertion on order.

@@ -29,9 +29,14 @@
 		Count
 	}
 
+	/// <summary>
+	/// Decides the order in which newly fetched teams join the queue. None leaves them shuffled,
+	/// and SubmitTime puts the earliest submission first.
+	/// </summary>
 	public enum SortingType
 	{
 		None,
+		SubmitTime,
 		Count
 	}
 
@@ -487,7 +492,9 @@
 			// shown.
 			AddCodesToDictionary(saltyBetLoader.GameCodes, false, true);
 		}
-		AddTeamsToQueue(newSaltyBetTeams);
+		// Teams from all platforms are ordered together, so the longest-waiting new team goes first
+		// whichever server it came from.
+		AddTeamsToQueue(newSaltyBetTeams, SortingType.SubmitTime);
 		// Read after fetching, so edits to the settings file take effect for the next round's
 		// queue size and for the timing of later code and refresh checks.
 		SetGameDataFromFile();
@@ -545,9 +552,10 @@
 	}
 
 	/// <summary>
-	/// Drops every incoming team whose UserId is already in the queue, then shuffles the rest and
-	/// appends them. It walks backwards so RemoveAt does not skip entries, and it changes the
-	/// caller's list. Duplicates that occur only within the incoming list are not removed.
+	/// Drops every incoming team whose UserId is already in the queue, then shuffles the rest,
+	/// orders them by sortType and appends them. Teams already queued keep their places. It walks
+	/// backwards so RemoveAt does not skip entries, and it changes the caller's list. Duplicates
+	/// that occur only within the incoming list are not removed.
 	/// </summary>
 	protected void AddTeamsToQueue(List<SaltyBetData> newFighters, SortingType sortType = SortingType.None)
 	{
@@ -569,8 +577,26 @@
 				break;
 			}
 		}
+		// Shuffling comes first even when sorting, so that the order in which the platforms were
+		// fetched does not decide between teams with equal submit times.
 		newFighters.Shuffle();
+		if (sortType == SortingType.SubmitTime)
+		{
+			newFighters.Sort(CompareSubmitTime);
+		}
 		SaltyBetTeams.AddRange(newFighters);
+	}
+
+	/// <summary>
+	/// Orders teams from the earliest SubmitTime to the latest, with null entries last.
+	/// </summary>
+	protected static int CompareSubmitTime(SaltyBetData first, SaltyBetData second)
+	{
+		if (first == null || second == null)
+		{
+			return (first == null).CompareTo(second == null);
+		}
+		return first.SubmitTime.CompareTo(second.SubmitTime);
 	}
 
 	public void RemoveTeamsFromQueue(SaltyBetData[] removeDataArray)
